The layout step of the shop promotion tile works out description spacing and text anchor by reading back the active state of objects it has just toggled, so reordering those lines silently breaks the layout. Make those decisions independent of statement order, with every tile looking as it does today.

At the end of the content setup, two yes/no decisions are made and then thrown away. Whether the description shows is computed as `priorityOfMainContent <= 1` and passed straight to `SetActive`, after which the spacing reads `additionalTextParent.activeSelf` to recover the answer. The lower row works the same way: six flags are joined inside the `SetActive` call, and the text anchor asks `lowerContentsParent.activeSelf`. The scene objects act as temporary variables, and the comments have to warn that the lines must keep their order. If someone moves the spacing line up, it silently uses the state left by the previous setup.

I prefer to give each decision a name and use it for both the toggle and the layout value. The lower-row answer depends only on the `_Additional` flags, so it belongs right after them; the description answer needs the final widget count, so it stays at the bottom. I could also toggle the lower parent earlier, but that would change when it activates relative to the other objects for no gain, so the calls keep their present sequence. The order warnings then go away, because they no longer hold.

Take a promotion with soft currency as its only upper reward and nothing extra. The count is 1, so the description is shown, the spacing is -150 and the bottom anchor is 0.03, both before and after. With two upper rewards and some additional stamina, the count is 2: the description is hidden, the spacing is 0 and the anchor is 0.33, again either way.

`activeSelf` reports an object's own flag regardless of its parents, so right after `SetActive` it equals the value passed in. The only exception would be a component that switches its own object back while being enabled or disabled, which is probably not the case here but worth checking on the prefab. A test should pin spacing and anchor for counts of 0, 1 and 2, with and without a lower reward, and also set up the same tile twice with different promotions so that leftover state cannot leak through.

@@ -285,6 +285,10 @@
             bool ExistsStaminaContent_Additional = data.StaticData.AdditionalStaminaToGive > 0;
             bool ExistsSpinTokenContent_Additional = data.StaticData.AdditionalSpinTokensAmountToGive > 0;
 
+            // Decides both whether the lower group is shown and how much room the description
+            // leaves for it.
+            bool ExistsAnyLowerContent = ExistBikePartsContent_Additional || ExistBoostersContent_Additional || ExistsSoftContent_Additional || ExistsHardContent_Additional || ExistsStaminaContent_Additional || ExistsSpinTokenContent_Additional;
+
             if (ExistsCyclistContent)
             {
                 // Upper widgets receive FillDescriptionParam so they can put their values into the
@@ -404,16 +408,15 @@
 
             // The description is shown only when zero or one upper widget exists, e.g. soft
             // currency alone gives a count of 1 and shows it.
-            additionalTextParent.SetActive(priorityOfMainContent <= 1);
-
-            // Reads activeSelf right after setting it, so this must stay after the line above.
-            layoutGroup.spacing = additionalTextParent.activeSelf ? -150 : 0;
-            lowerContentsParent.gameObject.SetActive(ExistBikePartsContent_Additional || ExistBoostersContent_Additional || ExistsSoftContent_Additional || ExistsHardContent_Additional || ExistsStaminaContent_Additional || ExistsSpinTokenContent_Additional);
+            bool showDescription = priorityOfMainContent <= 1;
+            additionalTextParent.SetActive(showDescription);
+            layoutGroup.spacing = showDescription ? -150 : 0;
+
+            lowerContentsParent.gameObject.SetActive(ExistsAnyLowerContent);
 
             // Raises the text's bottom anchor to 0.33 when the lower row is visible so the text
-            // stays above it, else 0.03; this depends on the lower group being set on the line
-            // before.
-            additionalTextLabel.rectTransform.anchorMin = new Vector2(0.03f, lowerContentsParent.activeSelf ? 0.33f : 0.03f);
+            // stays above it, else 0.03.
+            additionalTextLabel.rectTransform.anchorMin = new Vector2(0.03f, ExistsAnyLowerContent ? 0.33f : 0.03f);
         }
 
         /// <summary>
